The guild boss reward popup cannot be filled twice. Every time InitPopup runs, it adds new item cards to the level, participant, rage, rank and medal grids without removing the cards that are already there. The file's own header admits this. If the popup is reused for a later battle, or InitPopup is simply called again, every section shows the old rewards followed by the new ones. InitPopup should build each section's rewards from scratch, so that the popup always shows exactly the rewards of the output it was given. The labels, card types, order and the extra medal item should stay as they are.

Today InitPopup handles five sections. For each of the first four it finds the section's transform, writes a number or "-" into its Label, looks up the UIGrid under ScrollView/Grid, and runs a foreach over the matching reward list. Each pass of that loop builds an Item from the reward's _id and _count, sets _isCondition, adds a Prefab_ItemCard child with NGUITools.AddChild and calls setCard with Item_Normal, false and null. After the loop it calls grid.Reposition(). The fifth section, MoreReward, adds one card for item 206 with _medalReward as its count.

Nothing in that sequence removes anything. AddChild always appends, and Reposition lays out whatever children the grid has. The header comment says so directly: the grids are not cleared first, so a second InitPopup call appends a second set of cards.

A concrete case shows the result. Say the output has two level rewards, one participant reward, three rage rewards and one rank reward. The first call leaves the grids holding 2, 1, 3, 1 and 1 cards, the last being the medal card. A second call with the same output leaves 4, 2, 6, 2 and 2. With a different output, the old battle's cards stay in front of the new ones, and nothing on screen separates them. The labels are overwritten correctly, so the numbers and the cards under them no longer agree.

The fix is for every grid to drop its existing cards before new ones are added, and for the medal grid to do the same. The four reward loops are copies of each other that differ only in which list they walk. Writing a clearing step into each copy would spread the same few lines across four places. So I fold the loop, the clearing and the Reposition into one private method that takes the grid, the reward collection and the card prefab. Each section then keeps its own label logic inline and ends with one call. The label code is what really differs between sections: plain formatting for level and participants, the truncated percentage for rage, and the rank threshold. I leave those lines untouched so the text each label gets stays identical.

I also considered turning each whole section, label included, into one parameterised call with the section name and a precomputed label string. That would also move the rage computation and the rank branch around for no gain. It would make the rewrite larger without serving the one goal, which is that the grids are rebuilt. Keeping the section lookups and labels where they are keeps the change focused on the grids.

The reward lists are only ever used in a foreach with an explicit GuildNewBossReward loop variable. I do not want the new method to depend on whether they are arrays, generic lists or something older. I therefore type the parameter as the non-generic System.Collections.IEnumerable, which needs a new using. A foreach with an explicit element type over a non-generic enumerable casts each element, so it accepts any collection the current loops accept. Arrays, List of T and non-generic lists all implement that interface. The loop variable keeps its name and type, so the body that builds the Item is the same text as before.

Clearing needs care. Unity's Destroy does not remove an object right away; it takes effect at the end of the frame. If I only called Destroy on the old cards and then added new ones, the Reposition right after would still see the doomed children under the grid transform. It would lay them out together with the new cards, and the new cards would sit in shifted positions for that frame or longer. So the clearing method walks the grid's children from the last index down to zero, sets each child's parent to null, and only then destroys it. Going backwards matters because detaching a child shifts the indices of the ones after it.

After the loop the grid has no children, so AddChild and Reposition work on exactly the new set. I use GameObject.Destroy rather than NGUITools helpers the file does not already call. UnityEngine is already imported, and GameObject, Transform, childCount and GetChild are plain engine members.

The MoreReward section is not a loop, but it has the same problem: its single medal card is appended every time. So I call the clearing method right after that grid is looked up and before newItem is built. The rest of that block stays as it is, including the AddChild and setCard on the shared itemCard local and the final Reposition. Because the MoreReward block still uses itemCard, its declaration at the top of InitPopup stays, and so do the label, grid and rewardTrans locals that the sections still assign.

Two comments move or change. The remark that cards use Item_Normal with no tooltip, unlike the reward guide popup, sat above the level loop. It now describes the shared fill method, so I fold it into that method's summary. The header sentence about grids not being cleared becomes false, so I rewrite it to say every grid is cleared first and a second call replaces the cards. The comment about rank rewards being listed whatever the rank stays just above the rank section's call, where it is still accurate. That call fills from _rankRewards unconditionally, even when the label shows "-".

Edge cases. An empty reward list now clears the grid and repositions an empty grid. On a first call this matches today's result of no cards; on a repeat call it correctly removes the stale cards. The order of cards within a grid is still the order of the list, because the loop body and AddChild are unchanged. The medal card is still always added, even when _medalReward is zero, as today. The rage label still divides _rage by _sumRage and truncates. For rage 37 of 120 it still shows 30, and I do not touch how that expression behaves for other inputs, since it is outside this task.

One thing to check is whether the popup prefab puts placeholder children under any of these grids on purpose. If it did, they would have been showing next to the real cards until now, and clearing would remove them on the first call too. That is probably fine, since InitPopup is the only thing that fills these grids, but it is worth confirming in the prefab.

As far as I know, the one caller shows the popup through PopupManager and calls InitPopup once with an output. On a fresh popup the grids hold nothing the code added, so that caller gets the same cards, labels and layout as before. A test should pin down the repeat case. It should call InitPopup twice on the same popup, with outputs whose reward lists differ in length. After the second call, each grid's child count should equal the second output's list length, plus one for the MoreReward grid. The labels should also carry the second output's values. A second check should show that a single call still produces one card per reward entry in the same order, so the first-call behaviour is demonstrably unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards of a finished guild boss battle in five sections: level, participant count,
  * rage share, rank and a single extra medal item. Each of the first four sections labels its
- * value, adds one item card per reward entry and then repositions its grid. The grids are not
- * cleared first, so calling InitPopup again would append a second set of cards.
+ * value, adds one item card per reward entry and then repositions its grid. Every grid is
+ * cleared first, so calling InitPopup again replaces the cards instead of appending a second set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopupGuildBossReward : PopupBase
@@ -23,35 +24,14 @@
 		// Each section label uses a plain "{0}" format rather than a string table entry.
 		label.text = string.Format( "{0}", output._info._lv );
 		grid = rewardTrans.Find( "ScrollView" ).Find( "Grid" ).GetComponent<UIGrid>();
-		// Cards use Item_Normal with no tooltip, unlike the reward guide popup.
-		foreach( GuildNewBossReward reward in output._lvRewards )
-		{
-			Item item = new Item();
-			item._designId = reward._id;
-			item._count = reward._count;
-			item._isCondition = true;
-
-			itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
-			itemCard.setCard( item, BaseCard.CardType.Item_Normal, false, null );
-		}
-		grid.Reposition();
+		FillRewardGrid( grid, output._lvRewards, prefabItemCard );
 
 
 		rewardTrans = transform.Find( "PeopleReward" );
 		label = rewardTrans.Find( "Label" ).GetComponent<UILabel>();
 		label.text = string.Format( "{0}", output._info._battleMemCnt );
 		grid = rewardTrans.Find( "ScrollView" ).Find( "Grid" ).GetComponent<UIGrid>();
-		foreach( GuildNewBossReward reward in output._battleRewards )
-		{
-			Item item = new Item();
-			item._designId = reward._id;
-			item._count = reward._count;
-			item._isCondition = true;
-
-			itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
-			itemCard.setCard( item, BaseCard.CardType.Item_Normal, false, null );
-		}
-		grid.Reposition();
+		FillRewardGrid( grid, output._battleRewards, prefabItemCard );
 
 
 		rewardTrans = transform.Find( "RageReward" );
@@ -60,17 +40,7 @@
 		// 30.
 		label.text = string.Format( "{0}", ( int )Math.Truncate( ( ( double )output._info._rage / ( double )output._info._sumRage * 100 ) ) );
 		grid = rewardTrans.Find( "ScrollView" ).Find( "Grid" ).GetComponent<UIGrid>();
-		foreach( GuildNewBossReward reward in output._rageRewards )
-		{
-			Item item = new Item();
-			item._designId = reward._id;
-			item._count = reward._count;
-			item._isCondition = true;
-
-			itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
-			itemCard.setCard( item, BaseCard.CardType.Item_Normal, false, null );
-		}
-		grid.Reposition();
+		FillRewardGrid( grid, output._rageRewards, prefabItemCard );
 
 		rewardTrans = transform.Find( "DealReward" );
 		label = rewardTrans.Find( "Label" ).GetComponent< UILabel >();
@@ -85,21 +55,12 @@
 		}
 		grid = rewardTrans.Find( "ScrollView" ).Find( "Grid" ).GetComponent< UIGrid >();
 		// Rank rewards are listed whatever the rank, including when the label shows "-".
-		foreach( GuildNewBossReward reward in output._rankRewards )
-		{
-			Item item = new Item();
-			item._designId = reward._id;
-			item._count = reward._count;
-			item._isCondition = true;
-
-			itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
-			itemCard.setCard( item, BaseCard.CardType.Item_Normal, false, null );
-		}
-		grid.Reposition();
+		FillRewardGrid( grid, output._rankRewards, prefabItemCard );
 
 
 		rewardTrans = transform.Find( "MoreReward" );
 		grid = rewardTrans.Find( "ScrollView" ).Find( "Grid" ).GetComponent< UIGrid >();
+		ClearRewardGrid( grid );
 		Item newItem = new Item();
 		// Item 206 is the same id used for the extra row of PopupGuildBossCurrentReward, here with
 		// _medalReward as its count.
@@ -110,6 +71,45 @@
 		itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
 		itemCard.setCard( newItem, BaseCard.CardType.Item_Normal, false, null );
 		grid.Reposition();
+	}
+
+
+	/// <summary>
+	/// Replaces the cards in a section grid with one card per reward entry and repositions the grid.
+	/// Cards use Item_Normal with no tooltip, unlike the reward guide popup.
+	/// </summary>
+	private void FillRewardGrid( UIGrid grid, IEnumerable rewards, GameObject prefabItemCard )
+	{
+		ClearRewardGrid( grid );
+
+		foreach( GuildNewBossReward reward in rewards )
+		{
+			Item item = new Item();
+			item._designId = reward._id;
+			item._count = reward._count;
+			item._isCondition = true;
+
+			ItemCard itemCard = NGUITools.AddChild( grid.gameObject, prefabItemCard ).GetComponent< ItemCard >();
+			itemCard.setCard( item, BaseCard.CardType.Item_Normal, false, null );
+		}
+		grid.Reposition();
+	}
+
+
+	/// <summary>
+	/// Removes the cards left in a grid by an earlier InitPopup call. Each card is detached before
+	/// it is destroyed, because Destroy only takes effect at the end of the frame and Reposition
+	/// would otherwise still lay out the old cards.
+	/// </summary>
+	private void ClearRewardGrid( UIGrid grid )
+	{
+		Transform gridTrans = grid.transform;
+		for( int i = gridTrans.childCount - 1; i >= 0; --i )
+		{
+			Transform child = gridTrans.GetChild( i );
+			child.parent = null;
+			GameObject.Destroy( child.gameObject );
+		}
 	}
 
 
